The default tray layout and every built-in preset assume the machine has a battery. Slot 1 is always a switched-on battery icon, so on a desktop PC the one icon that is on out of the box has no battery to report, and each preset spends a place on it too. Callers should be able to say that there is no battery and get, from the defaults and from every preset, a switched-on slot 1 that shows something useful and suits that layout. The other five slots stay as they are, and callers that say nothing about a battery get exactly today's layouts.

The default array turns on exactly one row. Slot 1 is a Battery icon on BatteryPercent with Enabled set to true, while the CpuTemp, DiskTemp, CpuLoad, RamUsage and GpuTemp rows around it are all off. On a laptop that is a sensible first impression. On a desktop it means the only icon a new user sees is about hardware that is not there. What the icon draws in that case is decided elsewhere and I have not checked it, but it can hardly be a meaningful percentage.

The presets inherit the same assumption. Preset starts from Defaults(), and its own comment says that no preset touches the battery slot 1. So a user who picks a preset to get away from the default still carries the battery row along. Neither method takes anything that describes the machine, so a caller that knows there is no battery has no way to say so and would have to patch the returned array by hand, relying on slot 1 being the battery position.

I want the knowledge of which row is the battery row to stay here, next to the layouts, and only the yes or no answer to come from the caller. Detecting the battery inside these methods is the other obvious route, but I reject it. They are pure builders today: the same argument gives the same layout. A hardware query would make the result depend on the machine, which makes it awkward to test and ties a configuration class to power status. A plain bool named hasBattery is enough.

The existing signatures stay and forward with hasBattery set to true. An optional parameter would be shorter, and the settings panel, which loops over TrayIconSlot.Preset(p), would compile with it just as well. But if some code passes either method as a delegate, an optional parameter breaks that, while a separate overload does not. Two one-line forwarders are a cheap price for not having to find out.

Next is what goes into slot 1. Simply switching the row off would be the smallest answer, but then the default layout would have no enabled icon at all, and a user on a desktop might think the tray feature does not work. So I fix one rule: slot 1 is on whether or not there is a battery, and therefore each layout shows the same number of icons in both cases. For the plain defaults I choose a Graph of NetTotal. None of the other five default rows shows it, so it duplicates nothing the user may switch on later, and a graph suits a rate.

One replacement for all presets would be simpler still, but it fits badly. Network already has graphs for NetDown and NetUp, so a third graph holding their total adds little. There I put a CpuLoad bar in slot 1. That preset overwrites slot 3, where the default CpuLoad row sits, so the metric appears nowhere else in its layout. Performance covers the processor, memory and graphics, so its free slot goes to a DiskTemp tile, which its own slot 2 displaces from the defaults.

Compact is built around Alternate rows that carry two values in one icon, so its slot 1 alternates CpuTemp and GpuTemp. The two metrics have to differ, as they do in the existing pair of CpuLoad and RamUsage, because an Alternate row with one metric twice is pointless. Gauges gets a GpuTemp gauge beside the CpuTemp gauge it already puts in slot 0. I avoid GpuLoad there because slot 4 of that preset already holds it, switched off. Full needs nothing of its own: it turns on slots 2 to 5 with their default styles, so the network graph from the defaults completes it.

Take Network as an example. Today Preset(TrayPreset.Network) returns slot 1 as Battery on BatteryPercent, with NetDown and NetUp graphs in slots 2 and 3, all three enabled. After the change that call returns the same thing, because it forwards with true. Preset(TrayPreset.Network, false) returns slot 1 as an enabled Bar on CpuLoad, and slots 2 and 3 are the same two graphs. It is still three icons, and all of them have something to read.

The defaults behave alike. Defaults() gives a Battery row in slot 1 today and keeps doing so. Defaults(false) gives an enabled Graph on NetTotal in that position, and the rows before and after it are built by the same initializers as before. A Custom preset without a battery returns those batteryless defaults, since it has no layout of its own, and the summary has to say that it follows the same answer.

Several comments become wrong or incomplete unless they move along. The remark that no preset touches slot 1 is the clearest case: it has to say that slot 1 is replaced only when there is no battery. The summaries on the existing methods should state that they assume a battery, since that is now a choice and no longer the only possibility. The opening description of the file should mention both variants. Every new row uses only styles and metrics that the enums already define, so nothing about how slots are stored has to change.

This change offers the choice but does not make it for anyone. The settings panel calls Preset(p) with one argument, so it keeps offering the battery layouts until it passes the second. If that panel also compares the current rows with a preset to mark the active one, which is probably so, both calls will need the same answer, or a batteryless layout will not be recognised. That is follow-up work in the caller, and so is finding out whether the machine has a battery.

The tests I would want are small. For every TrayPreset value, the one-argument call and the call with true should match slot by slot. With false, no slot should have the Battery style or use BatteryPercent, slot 1 should be enabled, and slots 0 and 2 to 5 should equal those of the battery variant. The same three checks apply to Defaults. It is also worth pinning that normalizing each returned slot leaves it as it was, which guards the Alternate pair in Compact in particular.

@@ -1,7 +1,8 @@
 /*
  * Models one tray icon slot's configuration: whether it shows, its icon style, up to two metrics,
  * a background and an optional PNG file name. Static helpers build the six-slot default array and
- * preset variants of it, and suggest a style for a metric. Slots round-trip through a
+ * preset variants of it, each for a machine with or without a battery, and suggest a style for a
+ * metric. Slots round-trip through a
  * pipe-delimited string: Serialize writes six fields, and Parse accepts four or more and then
  * calls Normalize. Normalize replaces undefined enum values and inconsistent style and metric
  * pairs, and runs the image name through SafeFileName. Clone and SameAs copy and compare all six
@@ -45,25 +46,46 @@
             _ => TrayIconKind.Bar,                 // percent / W / MHz / GB — a fill level
         };
 
-        /// <summary>Factory-fresh six-slot layout. The
-        /// battery slot is on by default — most other slots are off and customise-friendly.</summary>
-        public static TrayIconSlot[] Defaults() => new[]
+        /// <summary>Factory-fresh six-slot layout for a machine with a battery. The
+        /// battery slot is on by default — the other slots are off and customise-friendly.</summary>
+        public static TrayIconSlot[] Defaults() => Defaults(hasBattery: true);
+
+        /// <summary>
+        /// Factory-fresh six-slot layout. Only slot 1 is on: the battery icon when
+        /// <paramref name="hasBattery"/> is true, otherwise a graph of the total network rate.
+        /// The other five slots do not depend on the battery.
+        /// </summary>
+        public static TrayIconSlot[] Defaults(bool hasBattery) => new[]
         {
             new TrayIconSlot { Enabled = false, Kind = TrayIconKind.Tile,    Metric1 = TrayMetric.CpuTemp },
-            new TrayIconSlot { Enabled = true,  Kind = TrayIconKind.Battery, Metric1 = TrayMetric.BatteryPercent },
+            // NetTotal is in none of the other default slots, so switching those on later never
+            // shows the same metric twice.
+            hasBattery
+                ? new TrayIconSlot { Enabled = true, Kind = TrayIconKind.Battery, Metric1 = TrayMetric.BatteryPercent }
+                : new TrayIconSlot { Enabled = true, Kind = TrayIconKind.Graph,   Metric1 = TrayMetric.NetTotal },
             new TrayIconSlot { Enabled = false, Kind = TrayIconKind.Tile,    Metric1 = TrayMetric.DiskTemp },
             new TrayIconSlot { Enabled = false, Kind = TrayIconKind.Bar,     Metric1 = TrayMetric.CpuLoad },
             new TrayIconSlot { Enabled = false, Kind = TrayIconKind.Bar,     Metric1 = TrayMetric.RamUsage },
             new TrayIconSlot { Enabled = false, Kind = TrayIconKind.Tile,    Metric1 = TrayMetric.GpuTemp },
         };
 
-        /// <summary>A built-in layout, based on the defaults. "Custom" returns the defaults unchanged.</summary>
-        public static TrayIconSlot[] Preset(TrayPreset p)
+        /// <summary>A built-in layout for a machine with a battery, based on the defaults.
+        /// "Custom" returns the defaults unchanged.</summary>
+        public static TrayIconSlot[] Preset(TrayPreset p) => Preset(p, hasBattery: true);
+
+        /// <summary>
+        /// A built-in layout, based on the defaults for the same <paramref name="hasBattery"/>.
+        /// "Custom" returns those defaults unchanged. Slot 1 is on in every layout, so a preset
+        /// shows the same number of icons with and without a battery.
+        /// </summary>
+        public static TrayIconSlot[] Preset(TrayPreset p, bool hasBattery)
         {
             // Each call starts from a fresh Defaults array, so callers get new slot objects. Slots
-            // not overwritten below keep their default settings; only Gauges replaces slot 0, and
-            // no preset touches the battery slot 1.
-            var d = Defaults();
+            // not overwritten below keep their default settings; only Gauges replaces slot 0.
+            // Slot 1 is replaced only when there is no battery, by a metric that suits the preset
+            // and is not in its other slots. Full and Custom keep the network graph that Defaults
+            // puts there.
+            var d = Defaults(hasBattery);
             switch (p)
             {
                 case TrayPreset.Network:
@@ -71,12 +93,20 @@
                     // and 5 stay at their disabled defaults.
                     d[2] = new TrayIconSlot { Enabled = true, Kind = TrayIconKind.Graph, Metric1 = TrayMetric.NetDown, Metric2 = TrayMetric.None };
                     d[3] = new TrayIconSlot { Enabled = true, Kind = TrayIconKind.Graph, Metric1 = TrayMetric.NetUp,   Metric2 = TrayMetric.None };
+                    // The total would only repeat the two graphs above, so slot 1 shows the CPU
+                    // load that slot 3 no longer holds.
+                    if (!hasBattery)
+                        d[1] = new TrayIconSlot { Enabled = true, Kind = TrayIconKind.Bar, Metric1 = TrayMetric.CpuLoad, Metric2 = TrayMetric.None };
                     break;
                 case TrayPreset.Performance:
                     d[2] = new TrayIconSlot { Enabled = true, Kind = TrayIconKind.Bar,  Metric1 = TrayMetric.CpuLoad, Metric2 = TrayMetric.None };
                     d[3] = new TrayIconSlot { Enabled = true, Kind = TrayIconKind.Bar,  Metric1 = TrayMetric.RamUsage, Metric2 = TrayMetric.None };
                     d[4] = new TrayIconSlot { Enabled = true, Kind = TrayIconKind.Tile, Metric1 = TrayMetric.GpuTemp,  Metric2 = TrayMetric.None };
                     d[5] = new TrayIconSlot { Enabled = false, Kind = TrayIconKind.Bar, Metric1 = TrayMetric.GpuLoad,  Metric2 = TrayMetric.None };
+                    // The disk is the one part the slots above leave out; its default slot 2 is
+                    // taken by the CPU load here.
+                    if (!hasBattery)
+                        d[1] = new TrayIconSlot { Enabled = true, Kind = TrayIconKind.Tile, Metric1 = TrayMetric.DiskTemp, Metric2 = TrayMetric.None };
                     break;
                 case TrayPreset.Compact:
                     // Alternate slots carry two distinct metrics, which keeps them valid under
@@ -86,6 +116,10 @@
                     d[3] = new TrayIconSlot { Enabled = true,  Kind = TrayIconKind.Alternate, Metric1 = TrayMetric.CpuLoad,  Metric2 = TrayMetric.RamUsage };
                     d[4] = new TrayIconSlot { Enabled = false, Kind = TrayIconKind.Graph, Metric1 = TrayMetric.NetDown, Metric2 = TrayMetric.None };
                     d[5] = new TrayIconSlot { Enabled = false, Kind = TrayIconKind.Bar,   Metric1 = TrayMetric.CpuLoad, Metric2 = TrayMetric.None };
+                    // Both temperatures share slot 1, again as two distinct metrics in one
+                    // Alternate icon.
+                    if (!hasBattery)
+                        d[1] = new TrayIconSlot { Enabled = true, Kind = TrayIconKind.Alternate, Metric1 = TrayMetric.CpuTemp, Metric2 = TrayMetric.GpuTemp };
                     break;
                 case TrayPreset.Gauges:
                     d[0] = new TrayIconSlot { Enabled = true,  Kind = TrayIconKind.Gauge, Metric1 = TrayMetric.CpuTemp,   Metric2 = TrayMetric.None };
@@ -93,6 +127,10 @@
                     d[3] = new TrayIconSlot { Enabled = true,  Kind = TrayIconKind.Gauge, Metric1 = TrayMetric.RamUsage,  Metric2 = TrayMetric.None };
                     d[4] = new TrayIconSlot { Enabled = false, Kind = TrayIconKind.Gauge, Metric1 = TrayMetric.GpuLoad,   Metric2 = TrayMetric.None };
                     d[5] = new TrayIconSlot { Enabled = false, Kind = TrayIconKind.Graph, Metric1 = TrayMetric.NetDown,   Metric2 = TrayMetric.None };
+                    // The GPU temperature sits next to the CPU temperature in slot 0; GpuLoad is
+                    // already in slot 4.
+                    if (!hasBattery)
+                        d[1] = new TrayIconSlot { Enabled = true, Kind = TrayIconKind.Gauge, Metric1 = TrayMetric.GpuTemp, Metric2 = TrayMetric.None };
                     break;
                 case TrayPreset.Full:
                     // Full switches on slots 2 to 5 with their default styles; slot 0 stays off
